Array parameters declared with more than one dimension lose most of their data in the configuration file. For ARRAY [0..1, 0..2] OF BYTE only one element is written, and for ARRAY [0..1] OF ARRAY [0..2] OF BYTE only two, so the PLC gets a truncated parameter. Please write every element of such arrays, the last index running fastest and missing values as zero. The value text should be accepted both as one flat list and with each row in its own braces. One-dimensional arrays must keep producing exactly the bytes they produce today.

The weakness sits in how an array declaration is turned into a number of elements. ParseArrayString takes the text between the first opening and the first closing bracket, splits it on the two dots, and subtracts the lower bound from the upper one. WriteArrayValues then runs its loop nDimension + 1 times. That is right for one range, but nothing in it allows for a second one.

With the declaration ARRAY [0..1, 0..2] OF BYTE the text between the brackets is "0..1, 0..2". Splitting on the dots gives "0", "1, 0" and "2", and int.Parse refuses "1, 0". The catch sets nDimension to 0, so the loop runs once. Given the value {1,2,3,4,5,6}, the present code writes the single byte 01 and drops five values without any sign of trouble.

The nested form fails differently. For ARRAY [0..1] OF ARRAY [0..2] OF BYTE the first bracket pair parses cleanly as "0..1", so nDimension is 1 and two elements are written. LastIndexOf("OF") finds the last OF, so the base type is already that of the innermost element. The element type is therefore right and only the count is wrong: two instead of six.

This matters beyond the array itself. WriteConfiguration passes the same dataPosition by reference into Write for each value, so a short array also makes whatever follows start too early. With the full array written, later data moves to a later position. If a parameter length is recorded elsewhere, it probably comes from the declared size and so agrees with the full array better than with the truncated one, but that still has to be checked.

I want ParseArrayString to return one length per dimension, outermost first, instead of one upper-minus-lower difference. It splits the bracket text on commas, works out a length for each range, and goes on to the next bracket pair as long as the remaining text opens another ARRAY. Both spellings of a two-dimensional array then give the same list, 2 and 3, and the rest of the code need not know which one was used.

The obvious shortcut is to collect every bracket pair in the type text, and I reject it. An element type such as STRING[20] carries a bracket of its own, and its 20 is a text length, not a dimension. So the loop continues only when the text after the closing bracket, with spaces removed, begins with OFARRAY[. For ARRAY [0..3] OF STRING[20] that test fails after the first pair, and the count remains four.

Another route is to let each element of an outer array be written as an array in its own right, by handing over the inner declaration as the element type. That suits the nested spelling, but not the comma spelling, which has no inner declaration to hand over. It also makes a flat value list awkward, because each inner array would need its own slice of the list. Laying out all element texts first and writing them in a single loop covers both spellings.

The value text needs the same care. A flat list such as {1,2,3,4,5,6} should fill the elements in order. A grouped one such as {{1,2,3},{4,5,6}} should put each group at the start of its row. Stripping all inner braces and flattening would be shorter, but it goes wrong as soon as a row is short, since the values of the next row would slide forward into the gap.

Take {{1},{4,5,6}} for the nested declaration above. Today the outer characters are dropped and the remaining text is split at every comma, giving "{1}", "{4", "5" and "6}", of which only the first two are used. Neither is a clean number, so both probably end up as zero. In the new code the first group starts at element 0 and the second at element 3, the two unfilled places stay empty, and the bytes become 01 00 00 04 05 06.

I keep the innermost dimension on the plain comma split on purpose. A one-dimensional array has only an innermost dimension, so its text is cut exactly as before, with no trimming and no special meaning for inner braces. Trimming would look tidy, but a text element with a leading space would then come out differently, and that is not what is being asked for. For ARRAY [0..3] OF BYTE with {5,30} the result is 05 1E 00 00 before and after.

The odd declarations keep their results as well. A single range that does not parse gives nDimension 0 today and therefore one element; it becomes a length of 1. A reversed range such as 3..0 gives -3 today and the loop never runs; I clamp its length to 0, so nothing is written and the element array is never created with a negative size. A value text of one character still throws in Substring, before anything of the array is written, and an empty value still gives zeros, now for every declared element.

Some combinations only arise with several dimensions. A group longer than its row is cut at the row's end and must not run into the next one, just as surplus values of a plain array are ignored. A loose value between groups takes the first element of its row. With three dimensions the outer level may be grouped while each group is a flat list, and that works because every level decides for itself whether it sees braces. If any dimension is empty, the total is zero and nothing is placed.

One limit remains and I leave it alone: a comma inside a text element still separates values, as it does at present. Solving that means settling how quotes in the value text are treated, which would alter one-dimensional text arrays. That is a separate question. For the same reason a brace inside a text element can confuse the grouping of a multi-dimensional text array.

A test should write to a temporary file and compare bytes. I would pin the comma and nested declarations against both the flat and the grouped value, the short row above, an over-long row, and an empty value giving six zeros. Beside those belong the one-dimensional cases: {5,30} into four bytes, a range starting at 1, a reversed range, and an element type with its own bracket. It should also check that the position handed back equals the start plus the full array size. The comments that describe the loop count and the accepted value text have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * moves the stream there, writes, and hands back the position after the value through the ref
  * argument. The base class turns value text into bytes by parsing the type declaration and
  * scanning the text with the language model, writing numbers with their bytes reversed from
- * BitConverter order. Derived classes write a recursive device-description value, an EtherCAT data
+ * BitConverter order. Arrays of several dimensions are written completely, the last index running
+ * fastest. Derived classes write a recursive device-description value, an EtherCAT data
  * file plus its size, a Profibus array, or a prebuilt PROFINET byte array.
  */
 using System;
@@ -227,13 +228,13 @@
         protected void WriteArrayValues(string stType, string stValue, System.IO.FileStream configurationStream)
         {
             // parse stType
-            int nDimension;
+            List<int> lengths;
             string stBaseType;
             
-            this.ParseArrayString(stType, out nDimension, out stBaseType);
+            this.ParseArrayString(stType, out lengths, out stBaseType);
             
-            // {5,30,0,10,.....}
-            string[] values = null;
+            // {5,30,0,10,.....} or, with several dimensions, also {{5,30},{0,10},.....}
+            string[] values = new string[CountElements(lengths, 0)];
 
             if (stValue != string.Empty)
             {
@@ -241,18 +242,19 @@
                 // "5,30" and then the values 5 and 30.
                 stValue = stValue.Substring(1, stValue.Length - 2);
                 
-                values = stValue.Split(',');
+                this.AssignArrayValues(stValue, lengths, 0, values, 0);
             }
 
             
-            // Runs nDimension + 1 times, so ARRAY [0..3] OF BYTE always writes four elements. With
-            // "{5,30}" the bytes are 05 1E 00 00, because missing elements get empty text, which
-            // writes zero; surplus values are ignored.
-            for (int i = 0; i <= nDimension; i++)
+            // Runs once per declared element, so ARRAY [0..3] OF BYTE always writes four elements
+            // and ARRAY [0..1, 0..2] OF BYTE six. With "{5,30}" the four bytes are 05 1E 00 00,
+            // because missing elements get empty text, which writes zero; surplus values are
+            // ignored.
+            for (int i = 0; i < values.Length; i++)
             {
                 string stElemValue = String.Empty;
 
-                if (values != null && i < values.Length)
+                if (values[i] != null)
                     stElemValue = values[i];
 
                 // Each element is written with the size of the base type, e.g. 2 bytes for WORD.
@@ -263,28 +265,43 @@
         /// <summary>
         /// parse a ARRAY string
         /// </summary>
-        private void ParseArrayString(string stType, out int nDimension, out string stBaseType)
-        {
-            //ARRAY [0..3] OF BYTE
-            //Position of ARRAY [    and    ] 01..3
-            int nIndexStart = stType.IndexOf('[') + 1;
-            int nIndexEnd = stType.IndexOf(']') - nIndexStart;
-
-            // For ARRAY [0..3] OF BYTE the start is just after '[' and the length runs up to ']',
-            // giving "0..3".
-            string stDim = stType.Substring(nIndexStart, nIndexEnd);
-            
-            // The upper bound less the lower one, so "0..3" and "1..4" both give 3; a range that
-            // does not parse falls back to 0.
-            try
-            {
-                string[] stBounds = stDim.Split(new string[] { ".." }, StringSplitOptions.None);
-                nDimension = int.Parse(stBounds[1]) - int.Parse(stBounds[0]);
-            }
-            catch (System.Exception)
-            {
-                nDimension = 0;
-            }
+        private void ParseArrayString(string stType, out List<int> lengths, out string stBaseType)
+        {
+            //ARRAY [0..3] OF BYTE, ARRAY [0..1, 0..2] OF BYTE or
+            //ARRAY [0..1] OF ARRAY [0..2] OF BYTE
+            lengths = new List<int>();
+            string stRest = stType;
+
+            do
+            {
+                //Position of ARRAY [    and    ] 01..3
+                int nIndexStart = stRest.IndexOf('[') + 1;
+                int nIndexEnd = stRest.IndexOf(']');
+
+                // The text between the brackets holds one range per dimension.
+                string stDims = stRest.Substring(nIndexStart, nIndexEnd - nIndexStart);
+
+                foreach (string stDim in stDims.Split(','))
+                {
+                    // "0..3" and "1..4" both give 4 elements; a range that does not parse counts
+                    // as one element, a reversed range as none.
+                    int nLength;
+                    try
+                    {
+                        string[] stBounds = stDim.Split(new string[] { ".." }, StringSplitOptions.None);
+                        nLength = Math.Max(0, int.Parse(stBounds[1]) - int.Parse(stBounds[0]) + 1);
+                    }
+                    catch (System.Exception)
+                    {
+                        nLength = 1;
+                    }
+                    lengths.Add(nLength);
+                }
+
+                stRest = stRest.Substring(nIndexEnd + 1);
+            }
+            // Only a nested ARRAY adds dimensions; the bracket of STRING[20] does not.
+            while (stRest.Replace(" ", "").StartsWith("OFARRAY[", StringComparison.Ordinal));
             
             // position of OF
             int nOfIndex = stType.LastIndexOf("OF");
@@ -297,6 +314,70 @@
                 stBaseType = stParts[1];
             else
                 stBaseType = "Byte";
+        }
+
+        /// <summary>
+        /// number of elements spanned by the dimensions from nLevel to the innermost one
+        /// </summary>
+        private static int CountElements(List<int> lengths, int nLevel)
+        {
+            int nCount = 1;
+            for (int i = nLevel; i < lengths.Count; i++)
+                nCount *= lengths[i];
+            return nCount;
+        }
+
+        /// <summary>
+        /// distribute the value text of one dimension over the elements, starting at nOffset
+        /// </summary>
+        private void AssignArrayValues(string stValue, List<int> lengths, int nLevel, string[] values, int nOffset)
+        {
+            // Braced rows, as in {1,2},{3,4}, are only looked for above the innermost dimension.
+            bool isGrouped = nLevel < lengths.Count - 1 && stValue.Contains("{");
+            string[] parts = isGrouped ? SplitRows(stValue) : stValue.Split(',');
+
+            // With rows each part starts a new row, otherwise the values simply follow each other.
+            int nStep = isGrouped ? CountElements(lengths, nLevel + 1) : 1;
+            int nEnd = nOffset + CountElements(lengths, nLevel);
+
+            // Surplus parts are ignored, so a long row never runs into the next one.
+            for (int i = 0; i < parts.Length && nOffset < nEnd; i++)
+            {
+                string stRow = parts[i].Trim();
+
+                if (isGrouped && stRow.StartsWith("{") && stRow.EndsWith("}"))
+                    this.AssignArrayValues(stRow.Substring(1, stRow.Length - 2), lengths, nLevel + 1, values, nOffset);
+                else
+                    values[nOffset] = parts[i];
+
+                nOffset += nStep;
+            }
+        }
+
+        /// <summary>
+        /// split a value text at the commas outside of braces
+        /// </summary>
+        private static string[] SplitRows(string stValue)
+        {
+            List<string> rows = new List<string>();
+            int nDepth = 0;
+            int nStart = 0;
+
+            for (int i = 0; i < stValue.Length; i++)
+            {
+                if (stValue[i] == '{')
+                    nDepth++;
+                else if (stValue[i] == '}')
+                    nDepth--;
+                else if (stValue[i] == ',' && nDepth == 0)
+                {
+                    rows.Add(stValue.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+
+            rows.Add(stValue.Substring(nStart));
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -715,7 +796,8 @@
 	
 	/// <summary>
 	/// Writes a user-defined parameter as an array: its base type text is parsed as an ARRAY
-	/// declaration and its value as a braced, comma-separated list.
+	/// declaration and its value as a braced, comma-separated list, in which the rows of an array
+	/// with several dimensions may have braces of their own.
 	/// </summary>
 	class IoDravevioProfibusParameterValue : IoConfigParameterValue
 	{
